The manager start-up and shut-down in this initializer are not all-or-nothing. If service registry operations or the subclass managers fail to start, health monitoring stays running. The request is not counted, so the next StartManager starts the parts that are already running a second time. On shutdown, one failing step stops the ones after it. If DoStopManager throws, health monitoring and the registry are never stopped, even though the request count has already reached zero.

A failed start should leave nothing running that it started. A shutdown should attempt every stop step, logging each failure, so the process never holds half-started services.

StartManager takes the write lock on managerLocker. If the request count is zero, it starts three things in order: health monitoring through ServiceHealthInitializer.StartMonitoringOrUpdateSettings, service registry operations through ServiceRegistryManager.StartServiceRegistryOperations, and then the subclass managers through DoStartManager. After that it increments managerConfigRequests. There is no catch, so any exception from one of the three calls leaves the method before IncrementManagerRequest. The finally releases the lock and the exception reaches the caller.

The lock and the count are fine. The problem is that the steps already done are not undone. Suppose StartServiceRegistryOperations throws. Health monitoring is running, the registry is not, the subclass managers are not, and the count is still 0. ManagerConfigured() reads the count alone, so the next StartManager sees "not configured" and runs all three steps again. That includes StartMonitoringOrUpdateSettings on a monitor that is already running. A matching StopManager never happens either, because the caller got an exception and probably assumes nothing was started. The health monitor is then orphaned until some later StopManager with a zero count happens to run the stop path.

StopManager has the opposite weakness. It decrements the count if the count is above zero. Once the count is zero, it calls DoStopManager, then StopMonitoring, then StopServiceRegistryOperations, all in one try whose catch only logs through NTrace. If DoStopManager throws, the other two calls are skipped and the error is swallowed. The count is already 0, so from the base class's point of view everything is stopped, but health monitoring and registry operations are still running.

Example one: a subclass whose DoStartManager throws on the first call and succeeds on the second. With the current lines, the first StartManager leaves health monitoring and registry operations running, the count at 0, and the exception with the caller. The second StartManager calls StartMonitoringOrUpdateSettings and StartServiceRegistryOperations again on running components, then DoStartManager, and the count becomes 1. With the new lines, the first failure triggers a rollback that stops the registry and health monitoring, and then the original exception is rethrown. The second call starts everything from a clean state, and the count again ends at 1.

Example two: two StartManager calls followed by two StopManager calls, where DoStopManager throws. Today the first stop takes the count from 2 to 1 and does nothing else. The second takes it to 0, DoStopManager throws, the catch logs it, and StopMonitoring and StopServiceRegistryOperations never run. With the new lines the count behaves the same, but each stop step runs in its own guarded call. The DoStopManager failure is logged, and health monitoring and registry operations are both still stopped.

To know what to roll back, the base class has to know which steps completed. I am adding three private bools, healthMonitoringStarted, serviceRegistryStarted and managersStarted, read and written only under managerLocker, just like the count. The start sequence moves into a private StartComponents, which sets each flag right after its call returns. A step that throws never sets its own flag, so the flags always describe exactly the steps that finished.

StartManager wraps StartComponents in a try. Its catch calls RollbackStartedComponents and then uses a bare throw, so callers still get the original exception with its stack trace. Nothing else about the failure path changes: the exception still propagates, the count is still not incremented, and the lock is still released in the finally. The only difference is that nothing stays running.

RollbackStartedComponents only undoes steps whose flag is set. If StartMonitoringOrUpdateSettings itself throws, nothing is undone. If the registry start throws, only health monitoring is stopped. If DoStartManager throws, the registry and health monitoring are stopped, but DoStopManager is not called. I choose not to call DoStopManager on a subclass whose start did not finish, because a subclass stop routine may assume all of its managers exist. Cleaning up a partial DoStartManager stays the subclass's job, and I write that down in the comment. Every rollback step goes through a helper, RunStopStep, which catches and logs. A failure while rolling back therefore never hides the original start exception. The flags are cleared after the attempt, whatever its outcome, so the next StartManager begins from a known state.

I keep the stop order StopManager already uses: subclass managers, then health monitoring, then the registry. The rollback uses the same relative order. This is not the reverse of the start order, since health starts before the registry. The old comment claimed it was the reverse, which is not accurate, so I replace it with one that describes the real order rather than reorder the calls. Changing the order could affect services that rely on it.

StopManager keeps its guard and its documented behaviour: a StopManager with no matching start, while the count is 0, still runs the whole stop path. I deliberately do not gate the normal stop path on the new flags. Doing so would silently turn that unmatched stop into a no-op, and a subclass counting DoStopManager calls would see a different number. So StopComponents calls all three stop steps unconditionally, each through RunStopStep, and then clears the flags. The outer catch in StopManager stays as a safety net for anything outside the steps, with the same logging call.

I considered simply extending ManagerConfigured to look at the flags, so a half-started set would count as configured. That would stop the double start, but a caller that got an exception has no reason to call StopManager. The running monitor would still only be stopped by accident. I also considered catching the start exception and swallowing it as StopManager does. That would change what callers observe today, and they currently learn about the failure. Rollback plus rethrow keeps the visible contract and removes the leak.

Edge cases: StartManager on an already configured instance never touches the flags or the helpers, it only increments the count. A rollback can only happen while the count is 0 and under the write lock, so no other thread can see the half-started state. GetSecurityInfoAssembly or one of the settings hooks throwing before a start call counts as that step failing, and it is handled the same way. RunStopStep takes an Action, which comes from System, already imported. DoStopManager is passed as a method group, and the two singleton stop calls as lambdas.

A test with a subclass whose DoStartManager throws should show that the exception still reaches the caller, that no DoStopManager call happens, and that a following successful StartManager plus one StopManager brings the subclass's start and stop counts to one each. A subclass whose DoStopManager throws should show that StopManager does not throw and that a later StartManager runs DoStartManager again. The existing CountingInitializer balance, two starts and two stops giving one start and one stop, must stay unchanged. The class header and the comment on the request count need updating so they describe the rollback and the fact that failed starts are not counted.

@@ -3,7 +3,10 @@
  * requests. Settings, trace and DAL each have their own lock and flag. The first caller runs the
  * step supplied by a subclass, and later callers see the flag and return. StartManager starts
  * health monitoring, service registry operations and the subclass managers on the first request,
- * and counts every request. StopManager stops them all only when the last request is released.
+ * and counts every successful request. If one of those steps fails, the steps that already
+ * completed are stopped again before the exception reaches the caller, so a failed start leaves
+ * nothing running. StopManager stops them all only when the last request is released, and runs
+ * every stop step even if an earlier one fails.
  * Subclasses supply the Do* steps and may override the settings and assembly hooks.
  */
 using ZENMETRA.Common.Localization.Resource;
@@ -41,9 +44,17 @@
         private bool dalConfigured = false;
         /// <summary>
         /// Number of StartManager calls not yet matched by StopManager; read and changed only under
-        /// managerLocker.
+        /// managerLocker. A StartManager that throws is not counted.
         /// </summary>
         private long managerConfigRequests = 0;
+        /// <summary>
+        /// Which start-up steps of StartManager have completed and are not yet stopped; read and
+        /// changed only under managerLocker. Each is set right after its step returns, so a step
+        /// that throws leaves its own flag false. Used to undo a partial start.
+        /// </summary>
+        private bool healthMonitoringStarted = false;
+        private bool serviceRegistryStarted = false;
+        private bool managersStarted = false;
         #endregion
 
         #region Protected Methods
@@ -103,6 +114,73 @@
             this.managerConfigRequests -= 1;
         }
 
+        /// <summary>
+        /// Runs one stop step and logs any exception instead of throwing, so that a failing step
+        /// does not keep the later steps from running.
+        /// </summary>
+        private void RunStopStep(Action step) {
+            try {
+                step();
+            } catch (Exception ex) {
+                NSingleton<NTrace>.Instance().Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts health monitoring, service registry operations and the subclass managers in this
+        /// order, marking each as started once it completes. Must be called under managerLocker.
+        /// </summary>
+        private void StartComponents() {
+            // Both the health monitor and the registry receive the same assembly from
+            // GetSecurityInfoAssembly.
+            NSingleton<ServiceHealthInitializer>.Instance().StartMonitoringOrUpdateSettings(GetSecurityInfoAssembly(), GetServiceHealthSettings());
+            this.healthMonitoringStarted = true;
+
+            NSingleton<ServiceRegistryManager>.Instance().StartServiceRegistryOperations(GetSecurityInfoAssembly(), GetInstanceInfoForServiceRegistry(), GetServiceRegistrySettings());
+            this.serviceRegistryStarted = true;
+
+            DoStartManager(); // managers should be started once.
+            this.managersStarted = true;
+        }
+
+        /// <summary>
+        /// Undoes a partial start by stopping only the steps that completed, in the same order
+        /// StopManager uses: subclass managers, then health monitoring, then the registry. If
+        /// DoStartManager itself threw, DoStopManager is not called; cleaning up a partial
+        /// DoStartManager is left to the subclass. Never throws, so the original start exception
+        /// is the one the caller sees. Must be called under managerLocker.
+        /// </summary>
+        private void RollbackStartedComponents() {
+            if (this.managersStarted) {
+                RunStopStep(DoStopManager);
+            }
+            if (this.healthMonitoringStarted) {
+                RunStopStep(() => NSingleton<ServiceHealthInitializer>.Instance().StopMonitoring());
+            }
+            if (this.serviceRegistryStarted) {
+                RunStopStep(() => NSingleton<ServiceRegistryManager>.Instance().StopServiceRegistryOperations());
+            }
+            ClearStartedComponents();
+        }
+
+        /// <summary>
+        /// Runs every stop step, subclass managers first, then health monitoring, then the
+        /// registry. Each step runs even if an earlier one throws; failures are logged. Must be
+        /// called under managerLocker.
+        /// </summary>
+        private void StopComponents() {
+            RunStopStep(DoStopManager);
+            RunStopStep(() => NSingleton<ServiceHealthInitializer>.Instance().StopMonitoring());
+            RunStopStep(() => NSingleton<ServiceRegistryManager>.Instance().StopServiceRegistryOperations());
+            ClearStartedComponents();
+        }
+
+        private void ClearStartedComponents() {
+            this.managersStarted = false;
+            this.healthMonitoringStarted = false;
+            this.serviceRegistryStarted = false;
+        }
+
         #endregion
 
         #region Public Methods
@@ -175,20 +253,23 @@
         }
 
         /// <summary>
-        /// The write lock makes the check, the start and the increment one atomic step.
+        /// The write lock makes the check, the start and the increment one atomic step. If a
+        /// start step throws, the steps that completed are stopped again, the request is not
+        /// counted, and the original exception is rethrown.
         /// </summary>
         public void StartManager() {
             try {
                 managerLocker.EnterWriteLock();
                 if (!ManagerConfigured()) //is managers started ?
                 {
-                    // Both the health monitor and the registry receive the same assembly from
-                    // GetSecurityInfoAssembly.
-                    NSingleton<ServiceHealthInitializer>.Instance().StartMonitoringOrUpdateSettings(GetSecurityInfoAssembly(), GetServiceHealthSettings());
-
-                    NSingleton<ServiceRegistryManager>.Instance().StartServiceRegistryOperations(GetSecurityInfoAssembly(), GetInstanceInfoForServiceRegistry(), GetServiceRegistrySettings());
-
-                    DoStartManager(); // managers should be started once.
+                    try {
+                        StartComponents();
+                    } catch {
+                        // Undo the steps that completed, so a failed start leaves nothing running
+                        // and the next StartManager begins from a clean state.
+                        RollbackStartedComponents();
+                        throw;
+                    }
                 }
                 // Counted on every call. Example: two starts give 2, the first StopManager leaves
                 // 1 and the managers running, and the second brings it to 0 and stops them.
@@ -207,11 +288,10 @@
                     DecrementManagerRequest();
                 }
                 if (!ManagerConfigured()) {
-                    // Shuts down in the reverse order of StartManager: subclass managers first,
-                    // then health monitoring, then the registry.
-                    DoStopManager();
-                    NSingleton<ServiceHealthInitializer>.Instance().StopMonitoring();
-                    NSingleton<ServiceRegistryManager>.Instance().StopServiceRegistryOperations();
+                    // Shuts down subclass managers first, then health monitoring, then the
+                    // registry. Every step runs even if an earlier one throws; each failure is
+                    // logged.
+                    StopComponents();
                 }
             } catch (Exception ex) {
                 NSingleton<NTrace>.Instance().Error(ex);
